On Windows, the version scan only ever looks inside the highest version directory. If that directory holds no claude.exe, for example because an install was interrupted or half removed, resolution fails with the exe-missing error even when an older version with a usable exe sits right beside it. One empty folder should not stop a launch. The scan should move on to the next lower version until it finds an exe, and report the version it really came from. If no version has one, the failure should stay as it is today, naming the highest version directory.

The scan is the last source the resolver consults, after a configured path and the stable exe. By the time it runs there is nothing left to fall back on, so whatever it gets wrong becomes a failed launch. That makes its own robustness more important than its few lines suggest, and it is where I want to spend the effort.

Today the scan lists the directories under the version root, keeps the names that Version.TryParse accepts, sorts them descending and takes the first with FirstOrDefault. Every other version is forgotten at that moment. PickInVersion is then asked about that single directory, and a null answer turns straight into an ExeMissing failure. The cause of the problem is the order of the two questions: the code commits to a version before it knows whether that version contains anything to launch.

A directory with a valid version name but no claude.exe is an ordinary state on disk. An installer that creates the folder before copying the file passes through it, an interrupted update stays in it, and an incomplete removal can leave it behind. In each case the older version next to it is probably still intact, and it is exactly what a person would start by hand. The resolver reports a missing exe while a perfectly good one is one folder away.

Take a root that holds 1.0.9 with its own claude.exe and an empty 1.0.10. Under the present lines the sort puts 1.0.10 first, PickInVersion returns null for it, and the result is ExeMissing with dir set to the 1.0.10 directory. Under the new lines 1.0.10 is still asked first and still gives null, but the loop goes on to 1.0.9, returns the exe found there and reports "1.0.9" as the version, with VersionScan as the source.

Now take the same root with a claude.exe in both directories. The present lines return the one from 1.0.10, and so do the new ones, because the loop returns on the first directory that yields an exe and the ordering is unchanged. Any layout where the highest version already resolves therefore gets the same path, version, origin text and source as before. Only inputs that used to end in ExeMissing can come out differently.

The smallest alternative is to filter the directories down to those containing an exe before sorting, and keep the single FirstOrDefault. I decide against it for two reasons. It would run PickInVersion over every installed version even when the highest one is fine, and it would merge two different failures: a root with no version names at all and a root whose versions are all empty would both arrive as nothing found. VersionNone and ExeMissing are separate codes today, and I want them to stay apart.

So I keep the ordered directories as a list and walk it. An empty list means VersionNone, as a null directory does now. A list that is walked to the end without an exe means ExeMissing. The listing and sorting move into a small private helper, which leaves Resolve reading as a sequence of sources and outcomes, and keeps the remark about numeric ordering next to the query it explains. The helper returns a finished list, because both the count and the first element are needed besides the loop.

When every version is empty, the failure has to name one directory. I keep the highest, which is what the message and the coded error carry today. It is also the most useful one to show, since it is the install that should have worked. Listing all the skipped directories would be richer, but it would need a different message text and a different error shape, and whatever reads the code and its dir value probably expects a single path. With 1.0.9 and 1.0.10 both empty, dir is 1.0.10 before and after.

The reported version deserves care. It is currently taken from the one chosen directory, and it must now come from the directory the exe was found in. Computing it inside the loop, just before the return, makes it impossible to report 1.0.10 while launching 1.0.9. The origin text receives the same value, so anyone reading the origin can tell that an older version was picked, and I need no new message key for that.

The .verified marker raises a question that is easy to answer wrongly. One could argue that a verified exe in an older version should beat an unverified one in a newer version. I leave that alone. The marker's documentation speaks of candidates inside the chosen version directory, and the number has always decided between versions. Changing that would alter results for setups that resolve today, which nobody asks for. I only reword that comment, because there is no longer exactly one chosen directory from the start, and say that the marker wins within its version.

PickInVersion itself needs no change in behaviour. It already returns null when the version directory has no exe of its own and there are no candidates, and that null is precisely the signal the loop needs. Its closing comment, however, claims that a null makes Resolve report ExeMissing. That becomes true only after the last version, so the comment has to say so. The header and the class summary also describe a single highest directory and need the same correction.

One edge I accept is file system trouble in an older directory. The loop now reads directories that were never opened before, so one that disappears or denies access while being read could raise an exception where ExeMissing came back earlier. That can only happen once every higher version has turned out empty, and the highest directory is read without protection already. Swallowing such errors for some versions and not for others would be a new policy, and I would rather not slip it in here.

Callers are unaffected in shape. ClaudeTargetReader and LaneLaunchResolver both call Resolve with an install and an optional configured path, and the signature and the returned type stay the same. What they notice is a success with a lower version in a situation that used to fail. If some caller compares the resolved version against a minimum, it probably does so on the reported value, and that value stays truthful.

Tests should pin down four layouts under a temporary root with no stable exe. An empty 1.0.10 beside a filled 1.0.9 must resolve to the latter and report "1.0.9". Two empty versions above a filled one must also resolve, so that the walk is proven to go further than one step. All versions empty must give ExeMissing naming the highest directory. Finally, a filled 1.0.10 without a marker beside a 1.0.9 with a .verified candidate must still resolve to 1.0.10, which guards the precedence I am deliberately keeping.

@@ -1,8 +1,10 @@
 /*
  * Finds the claude.exe to launch on Windows and reports where it came from, or returns a failure
  * carrying both a localized message and a coded error. Resolve tries a non-blank configured path
- * first, then the install's stable exe, then scans the version root for the highest directory name
- * that parses as System.Version. Inside that version directory, PickInVersion chooses among
+ * first, then the install's stable exe, then scans the version root. The scan walks the directory
+ * names that parse as System.Version from highest to lowest and stops at the first one that yields
+ * a claude.exe, so an empty version directory does not hide an older install. Inside a version
+ * directory, PickInVersion chooses among
  * subdirectories holding claude.exe, and VersionOf recovers a version from a configured path's
  * parent directory. Each step returns at once, so later sources are only consulted when earlier
  * ones are absent.
@@ -16,7 +18,9 @@
 /// Windows claude çözümü.
 ///
 /// Version dizini System.Version ile sıralanır; parse etmeyen ad listede
-/// yer almaz, yani resolver onu elemeyi bilir.
+/// yer almaz, yani resolver onu elemeyi bilir. claude.exe içermeyen sürüm
+/// dizini atlanır ve bir sonraki daha eski sürüme bakılır; hiçbirinde yoksa
+/// hata en yüksek sürümün dizinini gösterir.
 ///
 /// Sürüm içi <c>.verified</c> marker'ı doğrulanmış kurulumu öne alır.
 /// </summary>
@@ -24,8 +28,8 @@
 {
     public const string ExeName = "claude.exe";
     /// <summary>
-    /// File name looked for beside a candidate exe inside a subdirectory of the chosen version
-    /// directory; its presence makes that candidate win.
+    /// File name looked for beside a candidate exe inside a subdirectory of a version directory;
+    /// its presence makes that candidate win within that version, never over a higher version.
     /// </summary>
     public const string VerifiedMarker = ".verified";
 
@@ -90,16 +94,8 @@
                     ("stable", install.StableExe)));
         }
 
-        // Names that Version.TryParse rejects, such as "latest" or a bare "2", are skipped.
-        // Ordering is numeric, so "1.0.10" beats "1.0.9", which string order would not.
-        string? dir = Directory.EnumerateDirectories(root)
-            .Select(static dir => (dir, ok: Version.TryParse(Path.GetFileName(dir), out Version? version), version))
-            .Where(static x => x.ok)
-            .OrderByDescending(static x => x.version!)
-            .Select(static x => x.dir)
-            .FirstOrDefault();
-
-        if (dir is null)
+        List<string> versionDirs = VersionDirsNewestFirst(root);
+        if (versionDirs.Count == 0)
         {
             string text = ConductorMessages.Text("dispatch.claude.windows.version.none", ("root", root), ("stable", stable));
             return ClaudePathResolution.Failed(
@@ -110,30 +106,57 @@
                     ("stable", install.StableExe)));
         }
 
-        // The reported version is the directory name as written, e.g. "1.0.10".
-        string version = Path.GetFileName(dir);
-        string? native = PickInVersion(dir);
-        if (native is null)
-        {
-            string text = ConductorMessages.Text(
-                "dispatch.claude.windows.exe.missing",
-                ("exe", ExeName),
-                ("dir", dir),
-                ("stable", stable));
-            return ClaudePathResolution.Failed(
-                text,
-                CodedError.Of(
-                    ClaudeExeFailureCodes.ExeMissing,
-                    ("dir", dir),
-                    ("stable", install.StableExe)));
-        }
-
-        return new ClaudePathResolution(
-            native,
-            version,
-            null,
-            ConductorMessages.Text("dispatch.claude.windows.origin#scan", ("version", version)),
-            ClaudeExeSources.VersionScan);
+        // A version directory without a claude.exe, such as one left by an unfinished or
+        // half-removed install, does not end the scan; the next lower version is tried.
+        foreach (string dir in versionDirs)
+        {
+            string? native = PickInVersion(dir);
+            if (native is null)
+            {
+                continue;
+            }
+
+            // The reported version is the name, as written, of the directory the exe was found
+            // in, e.g. "1.0.10"; after a skip that is not the highest version.
+            string version = Path.GetFileName(dir);
+            return new ClaudePathResolution(
+                native,
+                version,
+                null,
+                ConductorMessages.Text("dispatch.claude.windows.origin#scan", ("version", version)),
+                ClaudeExeSources.VersionScan);
+        }
+
+        // No version holds an exe. The failure names the highest one, the install that was
+        // expected to work.
+        string newestDir = versionDirs[0];
+        string exeMissing = ConductorMessages.Text(
+            "dispatch.claude.windows.exe.missing",
+            ("exe", ExeName),
+            ("dir", newestDir),
+            ("stable", stable));
+        return ClaudePathResolution.Failed(
+            exeMissing,
+            CodedError.Of(
+                ClaudeExeFailureCodes.ExeMissing,
+                ("dir", newestDir),
+                ("stable", install.StableExe)));
+    }
+
+    /// <summary>
+    /// Version kökündeki sürüm dizinleri, en yüksek sürüm önce. Adı sürüm olarak
+    /// parse etmeyen dizin listede yer almaz; hiç sürüm yoksa liste boştur.
+    /// </summary>
+    private static List<string> VersionDirsNewestFirst(string root)
+    {
+        // Names that Version.TryParse rejects, such as "latest" or a bare "2", are skipped.
+        // Ordering is numeric, so "1.0.10" beats "1.0.9", which string order would not.
+        return
+            [.. Directory.EnumerateDirectories(root)
+                .Select(static dir => (dir, ok: Version.TryParse(Path.GetFileName(dir), out Version? version), version))
+                .Where(static x => x.ok)
+                .OrderByDescending(static x => x.version!)
+                .Select(static x => x.dir)];
     }
 
     /// <summary>
@@ -168,7 +191,7 @@
 
         string stable = Path.Combine(versionDir, ExeName);
         // With no candidates, FirstOrDefault yields the default tuple, whose null Exe makes
-        // Resolve report ExeMissing.
+        // Resolve try the next lower version, or report ExeMissing once none is left.
         return File.Exists(stable) ? stable : candidates.FirstOrDefault().Exe;
     }
 
